Loading a saved Result that is damaged or incomplete gives errors that are hard to act on. A missing or unreadable attribute surfaces as a bare number-parsing failure that names neither the attribute nor its text, and a wrong element is rejected without saying which element was found. A binary record with a version this code does not know is read as if it were understood. Each failure should say what is wrong and where, and unknown record versions should be refused up front. Valid files, the stored formats and the exception types of existing XML failures must stay as they are.

ReadXml hands the string from GetAttribute directly to int.Parse or double.Parse for every required attribute. GetAttribute returns an empty string when the attribute does not exist, so a missing attribute and a blank one both end in a FormatException from the number parser. That exception describes the parsing of some string, but it does not say which of the nine required numeric attributes was being read. Someone with a broken file has to step through the method or compare the XML by eye to find the culprit.

The check on the element name has a similar gap. It throws an Exception whose text is "XmlNode.Name != Result", which states the expectation but not what arrived. If the caller passes an element called Results, the message is the same as for any other wrong name. Including elt.Name costs nothing and usually answers the question at once.

The binary side is worse, because there the problem can pass without an error. Read takes the version and goes straight on to Cluster, VehicleIndex and the rest, whatever the number is. The comment above it describes only versions 0, 1 and 2. A record with version 3 would probably be read like a version 2 record, and any extra trailing field would remain in the stream. QvrwProblem writes its results one after another, so the next Read would then most likely take those leftover bytes as a version number, and any failure would appear far from its cause.

For the XML part I want one private helper that takes the element, the attribute name and a parse function. Wrapping each call in its own try block would repeat the same handlers eleven times, and a single try block around the whole of ReadXml would not know which attribute failed. Two small wrappers, ParseInt and ParseDouble, keep the assignments as short as they are today. ParseDouble has to be an instance method because it passes _Nf, which keeps the dot separator in force.

The exception types should not change for XML input. A caller that catches FormatException today should still catch it, so a missing attribute and unreadable text both stay FormatException. A whole number that does not fit in an int raises OverflowException from int.Parse, and I rethrow that as OverflowException too. When a parse fails, the original exception is kept as the inner exception, so the parser's own message is not lost. The wrong-element case stays a plain Exception, with only its text improved.

Two examples show the difference. For an element without Sequence, int.Parse currently receives an empty string and throws a FormatException that does not mention Sequence. With the helper, the message is "Result attribute Sequence is missing." For Load="12kg", double.Parse currently throws a FormatException that does not mention Load. Afterwards the message reads "Result attribute Load is not a valid number: '12kg'." An attribute that is present but blank falls in the second group and shows an empty pair of quotes, which distinguishes it from an absent one.

VehicalInstance and Cost are optional, and that must remain so. The existing IsNullOrWhiteSpace checks stay in front of the parse, so an absent or blank value still leaves the current one in place. Only a non-blank value that cannot be parsed reaches the new error, and it then names the attribute in the same way. ReadXml still assigns as it goes, so a failure halfway leaves the earlier fields changed. I am leaving that alone and saying so in the comment, which has to be reworded anyway because it explains a missing attribute through the empty string and the parse.

For the binary record I check the version right after reading it and before any field is assigned. Anything below 0 or above 2 throws InvalidDataException, which fits a stream whose content is wrong and comes from System.IO. A record with version 3 is currently accepted and its fields are filled. Afterwards Read stops with "Unsupported Result record version 3; versions 0 to 2 can be read." and the object is untouched. This is the one place where input that used to get through is now refused.

The upper limit should not be a second literal 2 that can drift from the one in Write. I put it in a private constant, RecordVersion, and use it in both methods, so that whoever raises the version for a new field changes one number. Write still emits the int 2 first, so the stored format is the same byte for byte.

Tests should pin down that a missing Sequence and a malformed Load each give a FormatException containing the attribute name, and that an oversized PointIndex such as 3000000000 gives an OverflowException that also names it. They should confirm that an element without VehicalInstance and Cost still loads. On the binary side, versions -1 and 3 should throw before Cluster changes, while records of versions 0, 1 and 2 should still be read.

@@ -58,6 +58,10 @@
         /// culture would write 1,5 and fail to parse files written with a dot.
         /// </summary>
         private NumberFormatInfo _Nf = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+        /// <summary>
+        /// The version Write puts first in a binary record, and the highest one Read accepts.
+        /// </summary>
+        private const int RecordVersion = 2;
 
         public Result()
         {
@@ -111,26 +115,52 @@
             // Any other element name throws before any field is changed.
             if (elt.Name != "Result")
             {
-                throw new Exception("XmlNode.Name != " + "Result");
+                throw new Exception("Expected XML element Result but found " + elt.Name + ".");
             }
             Cluster = QvrwProblem.Unpack(elt.GetAttribute("Cluster"));
-            // These attributes are required: a missing one gives an empty string from GetAttribute
-            // and the parse throws, leaving the fields already read changed.
-            VehicleIndex = int.Parse(elt.GetAttribute("VehicleIndex"));
+            // These attributes are required: a missing or unreadable one throws an exception that
+            // names it, leaving the fields already read changed.
+            VehicleIndex = ParseInt(elt, "VehicleIndex");
             // VehicalInstance and Cost are optional; when absent or blank the current value is
             // kept, so elements without them still load.
             string vi = elt.GetAttribute("VehicalInstance");
-            if (!string.IsNullOrWhiteSpace(vi)) VehicalInstance = int.Parse(vi);
-            Sequence = int.Parse(elt.GetAttribute("Sequence"));
-            PointIndex = int.Parse(elt.GetAttribute("PointIndex"));
-            ArrivalTime = double.Parse(elt.GetAttribute("ArrivalTime"), _Nf);
-            Load = double.Parse(elt.GetAttribute("Load"), _Nf);
-            TravelTime = double.Parse(elt.GetAttribute("TravelTime"), _Nf);
-            WaitTime = double.Parse(elt.GetAttribute("WaitTime"), _Nf);
-            PercentageCapacity = double.Parse(elt.GetAttribute("PercentageCapacity"), _Nf);
-            PercentageShift = double.Parse(elt.GetAttribute("PercentageShift"), _Nf);
+            if (!string.IsNullOrWhiteSpace(vi)) VehicalInstance = ParseInt(elt, "VehicalInstance");
+            Sequence = ParseInt(elt, "Sequence");
+            PointIndex = ParseInt(elt, "PointIndex");
+            ArrivalTime = ParseDouble(elt, "ArrivalTime");
+            Load = ParseDouble(elt, "Load");
+            TravelTime = ParseDouble(elt, "TravelTime");
+            WaitTime = ParseDouble(elt, "WaitTime");
+            PercentageCapacity = ParseDouble(elt, "PercentageCapacity");
+            PercentageShift = ParseDouble(elt, "PercentageShift");
             string c = elt.GetAttribute("Cost");
-            if(!string.IsNullOrWhiteSpace(c)) Cost = double.Parse(c, _Nf);
+            if(!string.IsNullOrWhiteSpace(c)) Cost = ParseDouble(elt, "Cost");
+        }
+
+        private static int ParseInt(XmlElement elt, string name) => ParseAttribute(elt, name, s => int.Parse(s));
+
+        private double ParseDouble(XmlElement elt, string name) => ParseAttribute(elt, name, s => double.Parse(s, _Nf));
+
+        /// <summary>
+        /// Parses one attribute and names it in the error when it is missing or unreadable. The
+        /// exception types are those the parse itself throws, so existing handlers keep working.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlElement elt, string name, Func<string, T> parse)
+        {
+            if (!elt.HasAttribute(name)) throw new FormatException("Result attribute " + name + " is missing.");
+            string value = elt.GetAttribute(name);
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Result attribute " + name + " is not a valid number: '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Result attribute " + name + " is out of range: '" + value + "'.", ex);
+            }
         }
 
 
@@ -144,6 +174,10 @@
             // PercentageCapacity, and version 2 adds Cost; for a version 1 record Cost keeps its
             // previous value.
             int version = br.ReadInt32();
+            if (version < 0 || version > RecordVersion)
+            {
+                throw new InvalidDataException("Unsupported Result record version " + version + "; versions 0 to " + RecordVersion + " can be read.");
+            }
             Cluster = QvrwProblem.Unpack(br.ReadString());
             VehicleIndex = br.ReadInt32();
             VehicalInstance = br.ReadInt32();
@@ -170,7 +204,7 @@
             // Writes version 2 with every field Read can take. A field appended under a higher
             // version keeps older records readable, since Read only takes trailing fields when the
             // version allows them.
-            bw.Write(2); // Version
+            bw.Write(RecordVersion); // Version
 
             bw.Write(QvrwProblem.Pack(Cluster));
             bw.Write(VehicleIndex);
